The readme tells the reader how many directories failed to copy, but never which ones, so anyone checking an incomplete driver pack has to hunt for them elsewhere. Callers that know the failed directories should be able to have them listed beneath that count. Readmes for callers that supply none must stay as they are.

The line under the directory list prints `ReadmeFailToCopyPathLabel` followed by `numFailedCopy`, and then a blank line. An integer is all the writer has to work with, so it cannot say more. One caller passes `ListDirectoriesNotInDriverPack.Count`, which means the collection is already at hand there and is reduced to a number just before the readme is written.

I want the paths to be optional input, because another caller passes a plain `failedCopies` count and may not hold a list. An extra `WriteFile` parameter would work, but it would lengthen a signature that already takes six arguments and would have to be threaded down to the place that prints the count. A settable property, `FailedCopyPaths`, can be filled in an object initializer and read right where it is needed. Existing calls compile unchanged and leave it null.

With a count of 2 and no paths, the section is the label with `:2` and a blank line, both now and afterwards. With a count of 2 and the paths `C:\a` and `C:\b`, the present code has no way to take the paths and still prints only `:2`. The new code prints `:2`, then `[Failed] - [C:\a]` and `[Failed] - [C:\b]`, then the blank line. An empty sequence writes nothing extra, just like null.

I keep `numFailedCopy` as the source of the number instead of counting the paths. The comment there says it repeats the figure from the warnings block, and deriving it separately could make the two disagree. The cost is that a caller passing a count of 2 with one path gets exactly that, so keeping them consistent stays the caller's job. The comment at the top of the file also has to mention the new optional input. A test should pin the order of the failed lines after the count, and identical text in this section for null and empty.

@@ -1,6 +1,6 @@
 /*
  * Writes a plain-text readme for one driver pack run to the given path, built from the analysis
- * results and a failed-copy count supplied by the caller. WriteFile opens a single writer and
+ * results, a failed-copy count and optional failed paths, all supplied by the caller. WriteFile opens a single writer and
  * hands it through header, warnings, status lists, directory list and footer in that fixed order,
  * so the sections appear in the file in call order. The status lists split results by Status:
  * every result is selected, Ok and extract-failure results are downloaded, Ok results are
@@ -23,6 +23,13 @@
     {
         private string _path;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Directories that could not be copied, listed beneath the failed-copy count. Optional:
+        /// null or empty lists nothing. The count itself always comes from the numFailedCopy
+        /// argument of WriteFile, so the caller keeps the two consistent.
+        /// </summary>
+        public IEnumerable<string> FailedCopyPaths { get; set; }
 
         /// <summary>
         /// A null logger is replaced with NullLogger, so _logger is never null after construction.
@@ -182,6 +189,14 @@
             // This repeats the caller's failed-copy count from the warnings block beneath the
             // successful directories.
             writer.WriteLine($"{Constants.ReadmeFailToCopyPathLabel}:{numFailedCopy}");
+            if (FailedCopyPaths != null)
+            {
+                // One line per directory in the caller's order, bracketed like the success lines.
+                foreach (var failedPath in FailedCopyPaths)
+                {
+                    writer.WriteLine($"[Failed] - [{failedPath}]");
+                }
+            }
             writer.WriteLine("");
         }
 
